A CMake debug session that is still trying to reach its backend cannot be stopped. Disposing the session has no effect on the connection loop, which keeps trying for about five seconds, longer if the host never answers, and retries without any pause. If the backend comes up late, the disposed session still connects, announces itself as initialized and sends its initial command. Disposing should end the wait promptly: startup then fails as cancelled, no connection stays open, and nothing is announced or sent afterwards. Failed attempts should be spaced slightly apart. Sessions that nobody stops should connect as before.

The connection to the backend is made inside the constructor of TcpConnection, which CreateSession calls with nothing but a host and a port. The constructor loops around new TcpClient(host, port) until an attempt succeeds, or until one fails five seconds or more after the first try, in which case that exception is rethrown. Nothing in the loop looks at the state of the session, so whoever is waiting has to sit through it.

Dispose starts with base.Dispose() and has no way to tell the connecting thread anything. Start is probably run on a worker thread while the user can press stop elsewhere, so the two overlapping is an ordinary situation rather than an exotic one, particularly when the backend is slow to open its port or never does.

The worse half of the problem is what happens if the backend does turn up. TcpClient connects, CreateSession returns a live transport to a session that has already been disposed, and if the base startup gets through, Start raises Initialized and sends m_InitialCommand. The disposal has already passed by, so probably nobody is left to close that socket.

There is a smaller flaw in the same loop: the catch block goes straight to continue, so the next attempt begins the instant the last one fails. Against a port that refuses at once, this spins through attempts for five seconds. Once the loop has something to wait on, a short pause costs nothing and is itself interruptible, so I solve both together.

The signal I choose is a CancellationTokenSource owned by the session, m_DisposeRequested, cancelled as the first statement of Dispose. It goes before base.Dispose() on purpose: if the base class waits for startup to finish, cancelling afterwards would come too late to help. Cancelling a source twice is harmless, so repeated Dispose calls need no special care. I do not dispose the source, because the connecting thread may still be using its wait handle at that moment.

Checking the token only between attempts would be simpler, but it misses the slowest case. When a host silently drops packets, a single new TcpClient(host, port) blocks for as long as the operating system allows, and a check between attempts is not reached until then. The attempt itself has to be something the session can walk away from.

The obvious candidate for that is BeginConnect on a client made with the parameterless constructor. I decide against it because on the .NET Framework that constructor produces an IPv4 client, whereas the constructor taking a host name tries the address families the name resolves to. A backend reachable only over IPv6 would stop working. So I keep exactly the present call and run it on its own long-running task, while the calling thread waits on either the task or the token. Passing TaskScheduler.Default keeps the attempt off whatever scheduler happens to be current.

Walking away leaves a task that may still succeed later. If its TcpClient were simply dropped, the backend would hold a connection nobody uses until the finalizer runs. A continuation therefore closes the client if the attempt succeeded, and reads the task's exception if it failed so that the failure counts as observed. Only one attempt is ever in flight, since a new one starts only after the previous one has finished; a backend that accepts a single client never sees two from us.

I also consider cutting off a pending attempt when the five seconds are over, and leave that alone. Today an attempt that began inside the window may finish after it and still count, for example when a name resolves to a dead address first and a working one second. A hard limit would turn such a slow success into a failure. The window keeps its present meaning: a failure arriving five seconds or more after the start is final, and an earlier one leads to another try.

Exceptions need some care, because a task wraps them. Waiting with Task.WaitAny does not throw when the attempt fails, and GetAwaiter().GetResult() then rethrows the original exception rather than an AggregateException, so an unreachable backend still surfaces as a SocketException. The loop lets OperationCanceledException through untouched, since otherwise its general catch would treat a cancelled wait as one more failure to retry.

Take a backend that never starts, on a machine where a refused connection fails after about one millisecond. The present loop makes something like five thousand attempts before it throws; with a pause of 100 milliseconds it makes about fifty, and the caller gets the same kind of exception at practically the same time. The cost is that a port opening just after a failure is noticed up to a tenth of a second later, which I find acceptable when starting a debugger. Now dispose that session two seconds in: today the loop runs on to five seconds, whereas with the token the pause or the attempt ends at once and the constructor throws OperationCanceledException.

Take instead a backend that starts answering at three seconds, with m_InitialCommand set to "message(hello)" and Dispose called at two. Under the present code the connection is made at three seconds and, assuming the base startup does not object, Initialized fires and the command goes out. With the change the wait ends at two seconds, so base.Start() most likely throws and neither step is reached. Two narrower races remain. A connection can complete just as Dispose is called, so CreateSession checks the token once more and closes the fresh connection itself. Disposal can also fall later within the base startup, so Start checks again before raising Initialized and returns quietly. A tiny gap between that last check in CreateSession and the base class taking over the transport is left; closing it would need cooperation from the base class.

For callers, the visible differences are the OperationCanceledException out of startup when the session is disposed during connecting, and the absence of Initialized and of the initial command for a session that is already disposed. The session handlers recognise this class by its type and then work with it, and the public constructor and events keep their signatures, so they compile as they are. What still has to be checked is whether the code that calls Start reports every exception to the user; a cancelled start probably deserves silence there.

A test can use a local TcpListener. It should pin down that a session whose port opens after one second still connects; that disposing while the port is closed makes startup end with OperationCanceledException well before five seconds; that an undisturbed failure still yields a SocketException after roughly five seconds; and that after an early Dispose neither Initialized nor the initial command occurs, even if the listener starts afterwards. The abandoned attempt is harder to provoke reliably, but with a connection that completes after cancellation, the listening side should see it closed.

@@ -1,14 +1,18 @@
 /*
  * Connects the debugger to a CMake debugging backend over TCP, translates source paths between
  * their local and backend forms, and stores CMake breakpoints in the project's debug preferences.
- * CreateSession supplies a TcpConnection that retries connecting for about five seconds. Start
- * runs the base startup, raises Initialized and, when an initial command was given, sends it as an
- * Evaluate request. Dispose asks BreakpointsProvider for the current breakpoints, saves them only
+ * CreateSession supplies a TcpConnection that retries connecting for about five seconds and gives
+ * up as soon as the session is disposed. Start runs the base startup and, unless the session was
+ * disposed meanwhile, raises Initialized and, when an initial command was given, sends it as an
+ * Evaluate request. Dispose calls off a connection that is still being made, asks
+ * BreakpointsProvider for the current breakpoints, saves them only
  * if they differ from the stored set, and then disposes the launch context.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using ZalmeZa.Commands;
 using VisualGDBExtensibility;
 using MeldeTia.Tools;
@@ -30,10 +34,23 @@
 	/// stays null when no initial command was given.
 	/// </summary>
 	IBreakpointItem m_InitialCommandResult;
+	/// <summary>
+	/// Cancelled at the very beginning of Dispose, so that a startup still running on another thread
+	/// can stop. It is never disposed itself, as that thread may still be waiting on its token.
+	/// </summary>
+	readonly CancellationTokenSource m_DisposeRequested = new CancellationTokenSource();
 
 	protected override HldpTransport CreateSession()
 	{
-		return new TcpConnection(m_Host, m_Port);
+		TcpConnection connection = new TcpConnection(m_Host, m_Port, m_DisposeRequested.Token);
+		// The connection may have been completed just as the session was being disposed. Nobody
+		// would close it then, so it must not be handed out.
+		if (m_DisposeRequested.IsCancellationRequested)
+		{
+			connection.Dispose();
+			throw new OperationCanceledException(m_DisposeRequested.Token);
+		}
+		return connection;
 	}
 
 	protected override bool ShouldBreakOnInitialStop()
@@ -76,6 +93,10 @@
 	public override void Start()
 	{
 		base.Start();
+		// A session disposed during the base startup neither announces itself nor sends anything.
+		if (m_DisposeRequested.IsCancellationRequested)
+			return;
+
 		// Subscribers are notified after the base session has started, and before the initial
 		// command is sent.
 		Initialized?.Invoke();
@@ -85,6 +106,9 @@
 
 	public override void Dispose()
 	{
+		// Comes first, so that a thread still connecting in Start is released before the base class
+		// shuts down.
+		m_DisposeRequested.Cancel();
 		base.Dispose();
 		// Any failure while reading or saving preferences is swallowed, so m_Session.Dispose below
 		// still runs.
@@ -132,27 +156,67 @@
 
 	class TcpConnection : HldpTransport, IDisposable
 	{
+		// An attempt that fails this long after the first one was started is not repeated.
+		static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+		// The pause between a failed attempt and the next one.
+		static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
 		readonly TcpClient m_Client;
 
-		public TcpConnection(string host, int port)
+		public TcpConnection(string host, int port, CancellationToken cancellation)
 		{
 			DateTime start = DateTime.Now;
-			// Retries immediately, with no pause between attempts, until five seconds have passed
-			// since the first try; after that the last connection exception is rethrown.
+			// Retries after a short pause until the retry window has passed since the first try;
+			// after that the last connection exception is rethrown. Cancellation ends both the
+			// attempts and the pauses with an OperationCanceledException.
 			for (;;)
 			{
 				try
 				{
-					m_Client = new TcpClient(host, port);
+					m_Client = ConnectOnce(host, port, cancellation);
 					break;
 				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
 				catch
 				{
-					if ((DateTime.Now - start).TotalSeconds < 5)
-						continue;
-					throw;
-				}
-			}
+					if (DateTime.Now - start >= RetryWindow)
+						throw;
+				}
+
+				if (cancellation.WaitHandle.WaitOne(RetryDelay))
+					throw new OperationCanceledException(cancellation);
+			}
+		}
+
+		static TcpClient ConnectOnce(string host, int port, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+
+			// The TcpClient constructor blocks and cannot be interrupted, so it runs on a thread of
+			// its own that can be left behind.
+			Task<TcpClient> attempt = Task.Factory.StartNew(() => new TcpClient(host, port),
+				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			try
+			{
+				// Returns normally even if the attempt has failed; throws only on cancellation.
+				Task.WaitAny(new Task[] { attempt }, cancellation);
+			}
+			catch (OperationCanceledException)
+			{
+				// The abandoned attempt may still succeed later; its connection is closed then.
+				attempt.ContinueWith(t =>
+				{
+					if (t.Exception == null)
+						t.Result.Close();
+				}, TaskScheduler.Default);
+				throw;
+			}
+
+			// Rethrows the original connection exception, not an AggregateException.
+			return attempt.GetAwaiter().GetResult();
 		}
 
 		public void Dispose()
